Reading a directory attribute through Value gives a different shape depending on how many values it holds: null, the bare value, or an object[]. Every caller has to sort these out before looping, and an attribute whose only value is itself an array is easily mistaken for a list. Callers, including those using ClrObject, need to read all values as an array whatever the count. Existing members and dispatch numbers must keep working unchanged.

The Value getter returns whatever the framework collection reports, and the comment above it spells out the consequence: an empty collection gives null, {"a"} gives "a", and {"a","b"} gives an object[] holding both. That suits code that knows its attribute is single-valued. It is awkward for code that reads attributes generally, because the caller must branch three ways before it can loop. PropertyCollection hands out this wrapper for any property name, so the caller often cannot tell from the call site which shape to expect.

The branch is also easy to get wrong. If the only value is a byte[], as with a binary identifier, Value gives that byte[] itself, and a caller that tests for an array may walk its bytes as though they were separate attribute values. The result alone does not clearly say whether it is a list of values or one value that happens to be an array.

I want a read that depends on Count only for its length. Values allocates an object[] of the collection's Count and lets the framework's CopyTo fill it from index 0. For an empty collection Value gives null, while Values gives an array of length 0; for {"a"} Value gives "a", while Values gives a one-element array holding "a". A lone byte[] arrives as element 0 of a one-element array, so nothing is flattened. Building the array by inspecting the result of Value would bring back the very ambiguity I am trying to remove, so I copy from the collection instead. Changing Value itself is out of the question, since callers that rightly expect a bare string or null would break.

The array is a fresh copy on each read. Assigning to one of its slots does not touch the directory attribute, which is worth stating in the comment because this wrapper otherwise works on the live collection. I leave out a setter for that reason: replacing all the values is a separate operation with its own questions about when the directory is written. For callers who work with ClrObject I add Values_, which wraps the same array through ClrUtils.AsClrObject, the helper AsClrObject already calls here. I cast the array to object so that the call passes a plain object; which overloads that helper has still has to be checked, but the cast should keep it on the general one.

Both members go after AsClrObject and take dispatch numbers 35 and 36. Number 34 is the last in use, so no existing number moves, and declaring them last also avoids disturbing member order should any COM client depend on it. The header comment states the range of numbers, so it has to say 36. Tests should pin zero, one and two values, the lone byte[] case, and that writing into the returned array leaves the collection as it was. They should also confirm that Value still gives null, the bare value and an object[] in the three cases its comment describes.

@@ -4,7 +4,7 @@
  * the wrapper keeps no state of its own. Most value-taking members come in pairs: one takes object
  * and one takes ClrObject, and both pass the argument through ClrUtils.UnwrapObject before the
  * framework call. Implicit operators convert to and from the framework type and ClrObject and
- * return null for null. DispId values 0 through 34 are the dispatch numbers late-bound COM callers
+ * return null for null. DispId values 0 through 36 are the dispatch numbers late-bound COM callers
  * use.
  */
 using VallaRel.Collections;
@@ -157,6 +157,7 @@
             {
                 // The framework shapes the result by count. An empty collection gives null, a
                 // single value {"a"} gives "a", and {"a","b"} gives an object[] holding both.
+                // Values gives an object[] in all three cases.
                 return _PropertyValueCollection.Value;
             }
             set
@@ -422,6 +423,36 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_PropertyValueCollection);
         }
 
+        /// <summary>
+        /// All values as an object[] with one element per value, whatever the count. An empty
+        /// collection gives an empty array, and a single value that is itself an array, such as a
+        /// byte[], stays whole as the only element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public object[] Values
+        {
+            get
+            {
+                // A new array on every read, so changing its elements does not change the wrapped
+                // collection.
+                object[] values = new object[_PropertyValueCollection.Count];
+                _PropertyValueCollection.CopyTo(values, 0);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// The ClrObject form of Values, as Value_ is of Value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public ClrObject Values_
+        {
+            get
+            {
+                return VallaRel.Common.ClrUtils.AsClrObject((object) Values);
+            }
+        }
+
     }
 
 }
